When a new strike starts a trace, the curve of the strike before it is overwritten straight away. A learner who wants to compare a strong strike with a weak one has to remember what the first looked like, though that comparison is the point of the drawing. Earlier struck traces should stay on screen next to the live one, as many as the scene provides lines for, newest first. Flat traces with no strike behind them should not use up a place. Scenes that provide no extra lines, and scripts that start traces today, should work exactly as before.

The component draws one curve on one LineRenderer. A caller starts a fresh one by setting height and heightSpeed and putting lineIndex back to zero. On the next fixed step lineIndex becomes 1 and positionCount becomes 2, so everything beyond the second vertex of the old curve is gone at once. Nothing copies those vertices first, which is why two strikes can never be seen together.

The sizes involved show why that matters. The caller sets height to 0.6 times a strength factor and derives heightSpeed as 1.2 minus the shortfall of height from 0.6. A full strike gives height 0.6 and heightSpeed 1.2, so height drops by 0.0096 per step. A half strike gives 0.3 and 0.9, so it drops by 0.0072 per step. The two curves differ in both depth and length, and that difference is what a viewer should be able to look at directly.

Take a scale of 1 and a middle value of 0 for the vertical mapping. The first point of the full strike has height 0.5904 and y of about -1.1808. The first point of the half strike has height 0.2928 and y of about -0.5856. Today the second strike truncates the first curve, and only the values near -0.5856 remain to be seen. With one history line, the curve beginning at -1.1808 is copied to that line before the live one shrinks, and both are visible.

The first question is how to notice a new trace. A dedicated method for starting one would be cleaner in isolation, but callers write lineIndex directly, and they have to keep working without being touched. So I remember the index that was last drawn, in drawnIndex, and compare at the top of FixedUpdate. Within this method lineIndex only ever grows or stays put, so a value below drawnIndex means someone outside has reset it.

The comparison has to run before anything else touches the line. At that moment the renderer still holds the complete old curve, because the caller has changed only the field and not the vertices. It also has to run before the new height is used, otherwise the old trace could be judged by the new strike. Every step draws at index 1 or higher, so a reset to 0 is caught even when the old trace is a single step old.

The present branches get in the way of this bookkeeping. The decaying case and the settled case each carry their own copy of the append-or-move code, with four separate returns between them. Recording the drawn index would mean four identical assignments, and a missed one would break the detection quietly. I therefore let the two branches decide only what height is, and do the drawing once after them.

Merging them needs care with the vertical formula, since one branch uses -height and the other uses height. In the settled branch height has just been set to 0, so the sign makes no difference and the -height form covers both. I keep the order of events as it is. When a full strike reaches step 63, height is about -0.0048, and that single point is still drawn slightly past the middle before the next step clamps it. Clamping earlier would be tidier, but it would alter the live curve, which nobody is asking for.

The next matter is which traces deserve a place. A component that has just started has height at zero unless something sets it, and it still draws a flat line along the middle. If that were stored, the first real strike would push a meaningless baseline into the history. The flag traceStruck becomes true only when a point is appended with height above zero, and a restart stores the old trace only if the flag is set. It is then cleared for the new trace.

I set that flag inside the appending case on purpose. Once lineIndex reaches 81 no more points are added and only the last vertex moves. If a caller raises height a step or two before it resets lineIndex, the old flat line has its last vertex lifted for a moment. That is not a struck curve, and it should not be kept as one. For the same reason, repeated resets while height is zero leave the history alone.

For storage I use an array of LineRenderers assigned in the inspector, historyLines, rather than creating objects at runtime. Colour, width and material for a faded older trace are choices for the scene, and the array length naturally sets how many strikes are kept. It defaults to an empty array, so with no lines assigned the copying loop runs zero times and the live drawing is all that happens. Nothing else needs a switch.

Moving the traces along works from the far end of the array backwards. The last line takes the vertices of the one before it, and so on until the first takes those of the live line. Going forwards would smear the newest trace over every slot. When all slots are full the oldest curve simply drops out. The copy allocates one small array per slot, at most once per restart, so I do not think a shared buffer is worth keeping.

I copy every vertex, including the one at index 0. The drawing code increments lineIndex before it writes, so it never sets that vertex itself, and it holds whatever the renderer already has there. Leaving it out would make a stored trace begin differently from how it looked while live. A trace interrupted in mid-decay is stored as far as it was drawn, which seems the honest result for two quick strikes.

In Start each history line is emptied, so placeholder vertices left in the scene do not appear as a strike, and it takes over useWorldSpace from the live line, since raw coordinates only overlap if both are read in the same space. If that space is local, the history objects also need the same transform, and I say so on the field. An empty slot in the array is a setup mistake and fails in Start. How the overlapping lines sort against each other still has to be checked in a scene.

A test should strike at 0.6, let the curve finish, then reset lineIndex and strike at 0.3. After one more step the first history line should hold 82 vertices equal to the old curve, and the live line should hold 2. A third strike with two slots should move the 0.6 curve to the second. It should also pin that a reset after a flat trace leaves the history unchanged, and that the live vertices with an empty array match today's, including the small overshoot at step 63.

@@ -2,7 +2,8 @@
  * Draws a decaying trace on a LineRenderer, one point per fixed step, and keeps a per-frame total
  * of the audio spectrum. A caller sets height and heightSpeed and resets lineIndex to start a new
  * trace. FixedUpdate then lowers height toward zero and appends points until 82 exist, after which
- * only the last point moves.
+ * only the last point moves. When a new trace starts, the one before it is copied to historyLines,
+ * newest first, provided a strike had raised it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public float[] zongxiangfangdabili;
     public float[] zongxiangzhongjian;
     public float[] hengxiangqidian;
+    /// <summary>
+    /// Optional lines that show earlier struck traces, newest first. If the live line uses local
+    /// space, each of them needs the same transform to overlap it.
+    /// </summary>
+    public LineRenderer[] historyLines = new LineRenderer[0];
     public int lineIndex;
     #endregion
     #region 私有变量
@@ -28,6 +34,9 @@
     private int soundNo;
     private Vector3 previousPosition;
     private Vector3 initPaoMoPosition, initChuiZiPosition;
+    // Index drawn in the last step; a smaller lineIndex means that a caller has started a new trace.
+    private int drawnIndex;
+    private bool traceStruck;
     #endregion
     #region 多个频率交叉的保护膜有关的变量
     public float height;
@@ -49,6 +58,11 @@
         initPaoMoPosition = paomo.position;
         initChuiZiPosition = chuzi.position;
         line = this.transform.GetComponent<LineRenderer>();
+        for (int i = 0; i < historyLines.Length; i++)
+        {
+            historyLines[i].useWorldSpace = line.useWorldSpace;
+            historyLines[i].positionCount = 0;
+        }
     }
     #endregion
 
@@ -77,50 +91,56 @@
     {
         // Sets the physics step to 10 ms on every step, so consecutive points are 0.01 s apart.
         Time.fixedDeltaTime = 0.01f;
+        // The line still holds the whole old trace here, so it is stored before the first new point.
+        if (lineIndex < drawnIndex)
+        {
+            if (traceStruck)
+            {
+                StoreTrace();
+            }
+            traceStruck = false;
+        }
         if (height > 0)
         {
             // With heightSpeed 1.2, height falls by 0.0096 per step, so a start of 0.6 reaches
             // zero after 63 steps, about 0.63 s.
             height -= 0.008f * heightSpeed;
-            previousPosition.z = -0.001f;
-            previousPosition.y = (-height * zongxiangfangdabili[soundNo] + zongxiangzhongjian[soundNo])*2;
-            // Points are added while lineIndex is at most 80, giving at most 82 positions (0 to
-            // 81); x grows by 1.1 × hengXiangJianGe per point.
-            if (lineIndex <= 80)
-            {
-                lineIndex++;
-                line.positionCount = lineIndex + 1;
-                previousPosition.x = lineIndex * hengXiangJianGe * 1.1f + hengXiangQiDian;
-                line.SetPosition(lineIndex, previousPosition);
-                return;
-            }
-            else
-            {
-                line.SetPosition(lineIndex, previousPosition);
-                return;
-            }
-
         }
         else
         {
             // Clamps any overshoot below zero, so the trace settles at twice zongxiangzhongjian
             // for the current soundNo.
             height = 0;
-            previousPosition.z = -0.001f;
-            previousPosition.y = (height * zongxiangfangdabili[soundNo] + zongxiangzhongjian[soundNo])*2;
-            if (lineIndex <= 80)
-            {
-                lineIndex++;
-                line.positionCount = lineIndex + 1;
-                previousPosition.x = lineIndex * hengXiangJianGe * 1.1f + hengXiangQiDian;
-                line.SetPosition(lineIndex, previousPosition);
-                return;
-            }
-            else
-            {
-                line.SetPosition(lineIndex, previousPosition);
-                return;
-            }
+        }
+        previousPosition.z = -0.001f;
+        previousPosition.y = (-height * zongxiangfangdabili[soundNo] + zongxiangzhongjian[soundNo])*2;
+        // Points are added while lineIndex is at most 80, giving at most 82 positions (0 to
+        // 81); x grows by 1.1 × hengXiangJianGe per point.
+        if (lineIndex <= 80)
+        {
+            lineIndex++;
+            line.positionCount = lineIndex + 1;
+            previousPosition.x = lineIndex * hengXiangJianGe * 1.1f + hengXiangQiDian;
+            traceStruck = traceStruck || height > 0;
+        }
+        line.SetPosition(lineIndex, previousPosition);
+        drawnIndex = lineIndex;
+    }
+    #endregion
+
+    #region StoreTrace方法
+    /// <summary>
+    /// Moves every stored trace one line back and copies the live trace to the first history line.
+    /// </summary>
+    void StoreTrace()
+    {
+        for (int i = historyLines.Length - 1; i >= 0; i--)
+        {
+            LineRenderer source = i > 0 ? historyLines[i - 1] : line;
+            Vector3[] points = new Vector3[source.positionCount];
+            source.GetPositions(points);
+            historyLines[i].positionCount = points.Length;
+            historyLines[i].SetPositions(points);
         }
     }
     #endregion
